When a shot is selected in the history graph, its number always turns white and its distance label never changes. White only suits dark selection colors, and with just the number reacting, half of the entry still looks unselected. We want the label color of a selected shot to be configurable, both on the prefab and from code, and an opt-in way to have the distance label follow the number. Changing either setting while a shot is selected should show at once, and deselecting must bring back the earlier colors. Entries that configure nothing must look exactly as they do today.

The selected look of the labels is decided by a single expression in OnToggled: the shot number gets Color.white when _toggle.isOn is true and _defaultTextColor otherwise. White is a literal, so neither a prefab nor a script can choose anything else. The class already exposes SelectionColor with a setter, so the rest of the selection look is meant to vary, and a fixed white label can end up hard to read against a light color. The distance label, _shotDistance, takes no part in the toggle handling at all.

There are two separate needs here: which color a selected label uses, and whether the distance label joins in. I keep them as two settings. Folding them into one, for instance by always recoloring both labels, would change every existing entry, and the default look has to stay. So the color starts as Color.white and the distance option starts off. Unity keeps a field initializer when a serialized object has no stored value for that field, so existing prefabs should pick up white without being saved again.

Deriving the label color from SelectionColor is tempting because it needs no new setting, but it is the wrong link. That color is probably meant for the checkmark, and text in the same color as the mark can vanish against it. An independent color lets a designer pick contrast deliberately. I give it a serialized field for the prefab and a setter for code, in the same shape as SelectionColor, and the distance option gets the same pair so the two can be driven alike.

A setter that only stores its value would leave a selected entry showing the old color until someone toggles it twice. Both setters therefore reapply the labels when _animState equals AnimStateSelect. That field is a better test than _toggle.isOn, because OnToggled writes it from the toggle and it can be compared safely even while it is still null, whereas _toggle may not be assigned yet when a script configures a fresh button. If the entry is not selected, the setter just stores the value and the next selection uses it.

The recoloring moves into one helper, ApplyLabelColors, which OnToggled and the setters share. For the number it is the same choice as before with the field in place of the literal. The distance label needs more care. If I restored a remembered color on every deselect, the helper would write to _shotDistance even with the option off, and would overwrite any color some other script had given it. Instead I remember the distance color at the moment the highlight begins, and put it back only if a highlight is actually in force, tracked by _isDistanceHighlighted.

That flag also settles the awkward sequences. Changing the color during a highlight runs the helper again, and without the flag it would save the highlight color as the default and never get back to the real one. Switching the option off while the shot is selected restores the distance label and leaves the number highlighted. Switching it on while the shot is selected saves the current distance color first and then applies the selected one. Deselecting afterwards restores both labels.

Take a number label that is black by default and a distance label that is grey. Today, toggling on gives a white number and a grey distance, and toggling off gives black and grey. With nothing configured the new lines give exactly the same. With the selected color set to yellow and the distance option on, toggling on gives yellow for both, and toggling off gives black and grey again. If code then sets the color to red while the shot is selected, both labels turn red immediately, and a later deselect still ends at black and grey.

OnToggled stays public, parameterless and under the same name, since the example scene wires it up as a listener by that name. It still updates the animation state, plays it, recolors, and then invokes _graphShotSelectedAction with the toggle value and the row, in that order. The new setters do not touch the callback or the animator, so adjusting a color never looks like a selection change to whoever handles the callback. The summary comment at the top speaks only of recoloring the shot number, so it has to mention the distance option as well.

Tests should pin the defaults first: toggling on yields a white number and an untouched distance color, including one assigned by another script beforehand. Next come a custom color with the distance option on, followed by a deselect that restores both labels. The most valuable case changes the color twice while selected and then deselects, because that is where a wrongly saved distance color would surface. A last one sets both options on an unselected entry and checks that no label changes until it is toggled on.

@@ -1,7 +1,8 @@
 /*
  * Toggle-driven shot entry for the shot history graph. Init fills the number and distance labels
  * and stores the row and callback. Each toggle change plays a checkmark animation, recolors the
- * shot number and reports the new state together with the row. The last animation state is kept so
+ * shot number (and, if enabled, the shot distance) with the configured selected text color and
+ * reports the new state together with the row. The last animation state is kept so
  * that OnEnable can replay it when the object is reactivated.
  */
 using UnityEngine;
@@ -22,12 +23,39 @@
     private Text _shotNumber;
     [SerializeField]
     private Text _shotDistance;
+    // Label color while the shot is selected.
+    [SerializeField]
+    private Color _selectedTextColor = Color.white;
+    // When set, the distance label is recolored together with the shot number.
+    [SerializeField]
+    private bool _highlightDistance = false;
 
     private Toggle _toggle;
 
     private const string AnimStateSelect = "Select";
     private const string AnimStateUnselect = "Unselect";
     private const string AnimStateIsHidden = "IsHidden";
+
+    public Color SelectedTextColor
+    {
+        set
+        {
+            _selectedTextColor = value;
+            // A selected shot shows the new color at once, others pick it up when selected.
+            if (_animState == AnimStateSelect)
+                ApplyLabelColors(true);
+        }
+    }
+
+    public bool HighlightDistance
+    {
+        set
+        {
+            _highlightDistance = value;
+            if (_animState == AnimStateSelect)
+                ApplyLabelColors(true);
+        }
+    }
 
     public Color SelectionColor
     {
@@ -43,6 +71,8 @@
     System.Action<bool, ShotHistoryRowView> _graphShotSelectedAction;
     ShotHistoryRowView _rowVew;
     string _animState;
+    Color _defaultDistanceColor;
+    bool _isDistanceHighlighted;
 
     private void Awake()
     {
@@ -78,9 +108,29 @@
     {
         _animState = _toggle.isOn ? AnimStateSelect : AnimStateUnselect;
         _checkmarkAnimator.Play(_animState);
-        _shotNumber.color = _toggle.isOn ? Color.white : _defaultTextColor;
+        ApplyLabelColors(_toggle.isOn);
 
         // The null-conditional call means a toggle before Init only updates the visuals.
         _graphShotSelectedAction?.Invoke(_toggle.isOn, _rowVew);
     }
+
+    private void ApplyLabelColors(bool isSelected)
+    {
+        _shotNumber.color = isSelected ? _selectedTextColor : _defaultTextColor;
+
+        bool highlightDistance = isSelected && _highlightDistance;
+        if (highlightDistance)
+        {
+            // Saved only when the highlight begins, so that reapplying it does not overwrite the
+            // original color.
+            if (!_isDistanceHighlighted)
+                _defaultDistanceColor = _shotDistance.color;
+            _shotDistance.color = _selectedTextColor;
+        }
+        else if (_isDistanceHighlighted)
+        {
+            _shotDistance.color = _defaultDistanceColor;
+        }
+        _isDistanceHighlighted = highlightDistance;
+    }
 }
